ReleaseScope relies on every Enter being matched by a hand-written Leave. If the work in between throws and the caller has no finally block, the depth never returns to zero. The scope stays with its holder, so font hosts released afterwards are queued and never let go.

Callers should be able to bracket work so that the bracket closes by itself however the block is left, including by an exception. It must nest with ordinary Enter and Leave calls, and closing the same bracket twice must count only once. Existing Enter and Leave calls keep working as they do today.

The scope defers releases by counting. Enter increments depth, a Release made while the count is open puts the host in a queue, and the Leave that brings depth back to zero releases every queued host and empties the queue. All of this depends on the number of Leave calls matching the number of Enter calls, and today nothing helps a caller to guarantee that. Enter returns void, so the only way to pair it safely is a try/finally block written out at each call site.

A missed Leave is costly because of where the scope lives. Attach gives each holder at most one scope and stores it through the holder's target, so a wrong depth outlasts the work that caused it. Suppose depth is 0, a caller calls Enter, releases one host, and the work then throws before Leave. Depth stays at 1 and the host stays queued. The next well-behaved caller goes from 1 to 2 and back to 1, never reaching 0, so its hosts are queued as well and nothing is released. No error appears; the fonts are simply held.

In C#, the natural way to tie an end to a beginning is an IDisposable in a using statement, so I add an Open method that enters the scope and returns a handle whose Dispose calls Leave. In the example above, Open takes depth from 0 to 1, the exception leaves the using block, Dispose calls Leave, and depth returns to 0. The queued host is released at that moment and the next caller starts from a clean count.

I considered making Enter itself return the handle. Existing calls that ignore the result would still compile, but each of them would then allocate an object that nobody disposes, and a reader could not tell which style a call site follows. Making ReleaseScope itself disposable would be worse, since the scope is shared per holder and outlives any single bracket. A separate handle for each bracket keeps the two lifetimes apart. ParagraphLayout2 and PdfHtmlRenderer call Enter and Leave as separate statements today, and they can move over later; whether they already use a finally block still has to be checked there.

The handle must tolerate being disposed twice, because Dispose is conventionally safe to repeat and a plain forward to Leave is not. Take an outer Enter with an Open inside it, which makes depth 2. The first Dispose correctly lowers it to 1. If a second Dispose also called Leave, depth would reach 0 and the queue would be released while the outer work is still running. The handle therefore drops its reference to the scope on the first Dispose, and later calls return without doing anything.

Two details of ordering matter. The handle's constructor calls Enter, so the increment happens only once the object has been allocated, and a failed allocation cannot leave an unmatched count. Dispose clears its reference before it calls Leave, so if releasing a host throws, another Dispose does not lower the depth a second time. An exception from such a release during unwinding would replace the one already in flight, which is how a Leave in a finally block behaves too.

The rest stays small. Enter keeps its signature and its body, and the handle goes through Enter and Leave rather than touching depth itself, so both styles share one count and can be nested in either order. The handle class is private and callers see only IDisposable, which needs an import of System. The header comment describes Enter and Leave as the bracket, so it gains a sentence about Open.

Tests should cover an exception thrown inside a using block, after which IsDeferring must be false and the host must have been released once. They should also cover Open inside Enter, where disposing the handle must leave the host queued until the outer Leave. A third case should dispose the inner handle twice and check that the scope is still deferring.

@@ -2,9 +2,11 @@
  * Defers releases of font hosts while a nesting depth is open. Attach gives each holder at most
  * one scope, created on first request and stored through the holder's target. Enter and Leave
  * bracket work. A Release during that time queues the host, and the Leave that brings depth back
- * to zero releases every queued host and empties the queue.
+ * to zero releases every queued host and empties the queue. Open makes the same bracket as a
+ * disposable handle, so that a using statement closes it even when the work throws.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 
 internal sealed class ReleaseScope
@@ -33,6 +35,13 @@
     private void SetRoot(IOptionHolder value) => this.root = value;
 
     public void Enter() => ++this.depth;
+
+    /// <summary>
+    /// Enters the scope and returns a handle whose first Dispose makes the matching Leave call.
+    /// Handles nest with each other and with plain Enter and Leave calls, since all of them share
+    /// one depth.
+    /// </summary>
+    public IDisposable Open() => new Bracket(this);
 
     public void Leave()
     {
@@ -85,4 +94,29 @@
       this.SetLastValue(int.MinValue);
       this.SetCount(0);
     }
+
+    /// <summary>
+    /// One open bracket. The owner is dropped on the first Dispose, because a second Leave would
+    /// lower the depth on behalf of a bracket that is still open elsewhere.
+    /// </summary>
+    private sealed class Bracket : IDisposable
+    {
+      private ReleaseScope owner;
+
+      internal Bracket(ReleaseScope newOwner)
+      {
+        newOwner.Enter();
+        this.owner = newOwner;
+      }
+
+      public void Dispose()
+      {
+        ReleaseScope scope = this.owner;
+        if (scope == null)
+          return;
+        // Cleared before Leave, so that a failing release cannot cause a second Leave.
+        this.owner = null;
+        scope.Leave();
+      }
+    }
 }
